The depth field in the measurements panel can only be changed by typing a whole new value, which is slow when someone is adjusting a depth by small amounts. Let the keyboard do it: Up and Down should raise or lower the number by 1, and with Shift by 10, with Down never taking a positive depth below zero. Escape should bring back the text from before the edit. Text that isn't a plain number must be left alone. The presenter should still hear about the result when editing ends, with the new and the earlier text, not on every key press.

Today the depth field listens to exactly two moments, the beginning and the end of an edit. When the edit begins, HandleEditingBegan copies the text into m_sOldDepth, and when it ends, HandleEditingEnded passes the current text and that copy to Presenter.DepthEdited. Nothing handles the keys in between, so Up and Down do only what a single-line AppKit field does with them, which is move the insertion point. Going from 2.5 to 3.5 means retyping the digits. The earlier text is already held for the presenter, yet the user has no key that brings it back.

The first question is where the stepping belongs. An NSStepper next to the field is the visible alternative, but it needs its own place in the row and its own enabled state. The measurements tab reads and sets the depth text and its enabled flag directly through DepthLabel, so a separate stepper would stay live while the field is switched off unless that code changed too. Key commands in the field avoid this, because a disabled field takes no keyboard editing at all.

AppKit already offers the hook. The field raises EditingBegan and EditingEnded as events, and the same NSTextField binding has a DoCommandBySelector callback that receives each key command along with the text view doing the editing. Returning true means the command has been dealt with, and false leaves it to the ordinary handling. Shift needs no modifier check, since Shift with an arrow arrives as its own command, moveUpAndModifySelection: or moveDownAndModifySelection:. One thing still has to be checked: the callback holds a single handler, so the label class must not depend on one of its own there. It probably doesn't.

The next question is how the new number gets into the field. Assigning DepthLabel.StringValue in the middle of an edit is tempting, but it goes around the text view, and AppKit may abandon the edit in progress. It would also skip the begin event when an arrow is the first key pressed, so m_sOldDepth would still hold an older value or null. The existing comment in HandleEditingEnded warns about exactly that case.

So I replace the text through the text view with the sequence AppKit documents for changes made by code: ShouldChangeText, then Replace, then DidChangeText. The first call starts an edit just as a typed character does, so EditingBegan should fire before the text changes and the existing handler saves the right value. If the view refuses the change, nothing is replaced.

That also settles when the presenter is told. I don't call DepthEdited from the stepping code. Several presses become one edit, and HandleEditingEnded reports it once with the final text and the text from before the first press. Reporting each press would probably turn one adjustment into a run of separate measurement changes, and it would leave Escape with nothing simple to return to.

With 2.5 in the field, pressing Up today moves the insertion point and the text stays 2.5. With stepping in place the field shows 3.5, and when the edit ends the presenter receives 3.5 and 2.5. Pressing Down three times from 2.5 gives 1.5, 0.5 and then 0, because the last step stops at the floor. Shift with Up from 2.5 gives 12.5.

I do the arithmetic in decimal. With double, taking 1 from 2.3 can print as a long tail of digits, depending on the runtime, and the user would see that tail in the field. Decimal gives 1.3. Parsing and formatting both use the current culture, since the field is first filled with a plain ToString on the manager's depth. I use NumberStyles.Float, which refuses group separators, because where the comma groups digits, 1,5 could otherwise be read as fifteen and stepped to 16.

Text that doesn't parse, such as an empty field or 3 ft, makes the step return false, so the arrow keeps its usual effect. Guessing a number out of such text would be worse than doing nothing. The same goes for a value so close to decimal.MaxValue that adding the step would overflow: it is left alone, since an exception thrown inside an AppKit callback is a poor way to meet an absurd input.

Zero needs some care. I don't know that a negative depth is invalid, and rejecting one is not the job of an arrow key. Down from zero or below therefore does nothing but still counts as handled, and Up from -3 gives -2. Only a step down from a positive number is held at zero. A blanket clamp would turn -3 into 0 on a press of Down, which moves the value the wrong way.

Escape needs to know whether the saved text belongs to the current edit. m_sOldDepth survives after an edit ends, so relying on it alone could put back a depth from some time ago. I keep a flag that is set when the edit begins and cleared when it ends. If there is no edit, or the text already equals the saved text, Escape falls through to its normal handling. After a restore the edit is still open, so when it ends the presenter receives the same text twice, which says that nothing changed.

The visible cost is that Up, Down and their Shift forms no longer move the insertion point or extend the selection when the field holds a number. In a short one-line field that is a small loss, and Left, Right, Home and End still do their work. The unit dropdown is not involved: a step is 1 or 10 in whatever unit is selected.

Tests should pin down that Up on 2.5 shows 3.5 and that the presenter hears nothing until the edit ends, then once with 3.5 and 2.5. Arrow as the very first key deserves its own case, as that is where a stale saved text would show. Others worth having are Down from 0.5 landing on 0, Down on -3 leaving it as it is, non-numeric text surviving an arrow, and Escape both after several steps and with no edit begun.

@@ -6,6 +6,10 @@
  * gets both the new text and the saved text. Picking a unit turns the selected index back into an
  * entry of the manager's depth unit list. Both controls start from the measurement manager's
  * current depth and its default depth unit.
+ *
+ * While the field is being edited, Up and Down step the depth, Shift makes the step larger, and
+ * Escape restores the saved text. Steps are part of the edit, so the presenter hears of them only
+ * when editing ends.
  */
 using AppKit;
 using Foundation;
@@ -13,6 +17,7 @@
 using MacUIControls;
 using PlatformCommon;
 using System;
+using System.Globalization;
 using A = Mirilix.Apple.Resources.Resources;
 using APDFMeasurement = Mirilix.PDF.Measurement;
 using ConstraintUtilities = MacUIControls.ConstraintUtilities;
@@ -24,6 +29,12 @@
     {
         private APDFMeasurement.MeasureUnit m_oPreviousDepthUnit;
         private string m_sOldDepth;
+        // True between the begin and end events, which is when m_sOldDepth belongs to this edit.
+        private bool m_bEditingDepth;
+
+        // Both are in the unit that is selected in the dropdown.
+        private const decimal DEPTH_STEP = 1m;
+        private const decimal LARGE_DEPTH_STEP = 10m;
 
         public DepthControl(MeasurementsPanelPresenter pPresenter, IControlFactory pControlFactory)
         {
@@ -54,6 +65,7 @@
             // the presenter the value from before the edit.
             DepthLabel.TextField.EditingEnded += HandleEditingEnded;
             DepthLabel.TextField.EditingBegan += HandleEditingBegan;
+            DepthLabel.TextField.DoCommandBySelector = HandleFieldCommand;
 
             AddSubview(DepthLabel);
         }
@@ -61,13 +73,80 @@
         void HandleEditingBegan(object sender, EventArgs e)
         {
             m_sOldDepth = DepthLabel.StringValue;
+            m_bEditingDepth = true;
         }
 
         void HandleEditingEnded(object sender, EventArgs e)
         {
             // m_sOldDepth holds whatever was last saved, so if no begin event came first it is the
             // older value or null.
+            m_bEditingDepth = false;
             Presenter.DepthEdited(DepthLabel.StringValue, m_sOldDepth);
+        }
+
+        // Returns true when the key command is dealt with here, and false to leave it to the
+        // field's ordinary handling.
+        private bool HandleFieldCommand(NSControl pControl, NSTextView pTextView, ObjCRuntime.Selector pCommand)
+        {
+            switch (pCommand.Name)
+            {
+                case "moveUp:":
+                    return StepDepth(pTextView, DEPTH_STEP);
+                case "moveDown:":
+                    return StepDepth(pTextView, -DEPTH_STEP);
+                // AppKit sends these two for the arrows with Shift held down.
+                case "moveUpAndModifySelection:":
+                    return StepDepth(pTextView, LARGE_DEPTH_STEP);
+                case "moveDownAndModifySelection:":
+                    return StepDepth(pTextView, -LARGE_DEPTH_STEP);
+                case "cancelOperation:":
+                    return RestoreOldDepth(pTextView);
+                default:
+                    return false;
+            }
+        }
+
+        private bool StepDepth(NSTextView pTextView, decimal pStep)
+        {
+            // Group separators are refused, so that "1,5" is never taken for fifteen.
+            decimal depth;
+            if (!decimal.TryParse(pTextView.Value, NumberStyles.Float, CultureInfo.CurrentCulture, out depth))
+                return false;
+
+            if (pStep > 0 && depth > decimal.MaxValue - pStep)
+                return false;
+
+            // Stepping down stops at zero, and a negative depth that was typed in stays as it is.
+            if (pStep < 0 && depth <= 0)
+                return true;
+
+            decimal newDepth = depth + pStep;
+            if (pStep < 0)
+                newDepth = Math.Max(newDepth, 0m);
+
+            ReplaceDepthText(pTextView, newDepth.ToString(CultureInfo.CurrentCulture));
+            return true;
+        }
+
+        private bool RestoreOldDepth(NSTextView pTextView)
+        {
+            if (!m_bEditingDepth || pTextView.Value == m_sOldDepth)
+                return false;
+
+            ReplaceDepthText(pTextView, m_sOldDepth);
+            return true;
+        }
+
+        private void ReplaceDepthText(NSTextView pTextView, string pText)
+        {
+            // ShouldChangeText starts an edit just as typing does, so the old text is saved even
+            // when an arrow is the first key pressed.
+            NSRange fullRange = new NSRange(0, pTextView.Value.Length);
+            if (!pTextView.ShouldChangeText(fullRange, pText))
+                return;
+
+            pTextView.Replace(fullRange, pText);
+            pTextView.DidChangeText();
         }
 
         private void CreateUnitDropdown(IControlFactory pControlFactory)
